While a sequence runs, the chromatogram cells in the editor table follow the live plot, but nothing redraws them when that stops being true. When the run moves on to the next injection, the finished injection's cell is left as last drawn. When monitoring stops or restarts, for instance at the end of a run, the cells it was plotting are not redrawn either, so they can keep showing an outdated live plot. Both moments should bring the affected cells up to date. Stopping must stay safe while the editor closes, and rows may move during the run.

The helper redraws a chromatogram cell for two reasons only: a plot arrives for an injection, or RefreshRunningInjection runs. Both go straight to RefreshInjection with the one injection they concern. Nothing records which cells have been drawn this way, so once attention moves elsewhere the helper has no means of going back to them. That is the root of the problem: the refresh is purely forward-looking, and the end of a live plot is an event nobody handles.

The stopping side shows the gap most clearly. StopMonitoring consists of setting Monitor to null, and the setter detaches the handler from the old monitor, stores the new value and clears m_IsSetDefaultGridRowHeight. With a null value there is nothing further to do for the table. Yet the comment above the call in StartMonitoring says that an active monitor is cleared and the actual chromatogram plot is reset. The first half is true, but I find no redraw that would make the second half true.

The other gap sits between two injections of the same run. As soon as the next injection starts to produce plots, each event concerns that injection alone. The cell of its predecessor has been redrawn for its own last plot and then never again by this class. Whatever became available after that plot, such as the finished data, only appears if something unrelated happens to repaint the cell. I infer that the renderer draws from the current state at the time of the refresh, which is probably the case but worth confirming.

So the helper needs a memory of the injections it has shown live. I keep a list for the lifetime of one monitor, ordered by latest plot, with the injection currently being plotted at the end. A single field for the current injection would handle the step from one to the next, but at the end of monitoring it would cover only the last cell. Earlier cells may also have been drawn with help from the monitor, and they deserve a redraw once it is gone.

I store injections and not row indexes. RefreshInjection already looks up the index through InjectionList.IndexOf at the moment of the refresh, and that is the right moment, because rows can be inserted or sorted while a run is under way. An index noted at the time of the plot could point at a different row by the time the run ends. With the injection in hand, the existing lookup finds the proper cell wherever it has moved to.

Take a table with three injections in rows 0, 1 and 2, where row 0 is plotted first and then row 1. Today the plots of the first injection refresh row 0, the plots of the second refresh row 1, and StopMonitoring refreshes nothing. With the new behaviour the first plot of the second injection refreshes row 1 and then row 0. Further plots of the second injection refresh row 1 only. Stopping refreshes row 0 and row 1 once more, and row 2 is never touched.

Plots can also arrive out of order. Suppose a late plot for row 0 comes in after row 1 has started. Row 0 is then moved to the end of the list and refreshed, and row 1 counts as the previous injection and is refreshed too. The next plot for row 1 swaps them back. That costs an additional redraw per swap, which I accept, because every cell involved ends up current and the list never holds the same injection twice.

The position of the final redraw in the setter matters. It has to come after m_Monitor has taken its new value, since the renderer probably consults the active monitor while drawing. Redrawing before the assignment would risk painting the same live plot again. It also has to come before the new monitor's handler is attached and its own injection is shown, otherwise the injection just remembered for the new monitor would be released along with the old ones. Directly after the flag is cleared satisfies both conditions.

Placing it in the setter rather than in StopMonitoring means that every change of monitor is covered by one rule. StartMonitoring begins by calling StopMonitoring, so a restart first cleans up and then proceeds. If it quits because no sequence is running, the cells of the finished run have already been redrawn. I considered repeating the redraw at each early return, but that would scatter the same duty over several branches and leave the next added branch to forget it.

On a restart during a run, such as after another channel has been selected, the running injection's cell is probably refreshed twice in quick succession: once for the old monitor going away and once for the new one arriving. I leave it like that. Suppressing the first refresh would require knowing in advance whether a new monitor will really follow, and StartMonitoring only learns that after several checks. An occasional double redraw is cheaper than a cell that stays wrong.

Stopping gains work that can fail, and that needs care. The editor control calls StopMonitoring, possibly also while it is closing, when the grid may already be unusable. Up to now the method touches no cell, so it must not begin to throw for that reason. I therefore swallow exceptions in the final redraw, in line with the best-effort handling the class already uses. The list is copied and emptied before the loop, so a failure leaves no old injections behind for the next monitor.

For the live path I keep the present behaviour on failure: an exception from the refresh still reaches whoever raised the event. The injection is remembered before its cell is refreshed, so a failed refresh does not lose it for the final redraw. The current cell is refreshed before its predecessor, because the live plot is what the user is watching. RefreshRunningInjection also reads RunningInjection once into a local, where it now checks one read and uses another, since the run can end in between.

Remembered injections can outlive their rows. A row can be removed, or the editor can show a different sequence by the time monitoring stops. In those cases IndexOf gives -1, the bounds check fails and no cell is refreshed, so the final redraw needs no filter of its own. I extend the comment at that check, because it now carries this additional meaning. I also assume that events and stops arrive on the same thread, which is probably so given that the handler leads directly to the grid, but it should be checked.

Tests should pin down which rows are refreshed and in what order. A plot for row 0 followed by one for row 1 must refresh 0, then 1, then 0, and a stop afterwards must refresh 0 and 1 exactly once each. A second stop must refresh nothing. Inserting a row above the run before stopping must shift the refreshed indexes by one. Finally, a grid that throws during the final redraw must not let an exception escape from StopMonitoring, and the next monitor must begin without leftovers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Mivotor.Chromeleon.UserInterface.CommonControls.ContainedObjects;
 
@@ -11,6 +12,13 @@
 		private bool m_IsSetDefaultGridRowHeight;
 
 		/// <summary>
+		/// The injections that were shown live for the active monitor, ordered by their latest plot.
+		/// The last entry is the injection that is being plotted. The injections are kept instead of
+		/// their row indexes, because rows can move while the sequence is running.
+		/// </summary>
+		private readonly List<Data.IInjection> m_LiveInjections = new List<Data.IInjection>();
+
+		/// <summary>
 		/// Initializes a new instance.
 		/// </summary>
 		public RunningSequenceHelper(IDataContext dataContext)
@@ -30,8 +38,9 @@
 		{
 			try
 			{
-				// If a monitor is already active, clear it and reset the actual
-				// chromatogram plot.
+				// If a monitor is already active, clear it and redraw the cells it
+				// has been plotting. This comes first, so that none of the early
+				// returns below leaves an outdated live plot in the table.
 				this.StopMonitoring();
 
 				// Quit if there doesn't appear to be a sequence running.
@@ -95,6 +104,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Detaches from the active monitor, if there is one, and redraws the chromatogram cells that
+		/// were shown live for it. A failure to redraw is swallowed, so this can be called while the
+		/// editor is closing.
+		/// </summary>
 		public void StopMonitoring()
 		{
 			Monitor = null;
@@ -121,6 +135,11 @@
 					}
 					m_Monitor = value;
 					m_IsSetDefaultGridRowHeight = false;
+
+					// The old monitor must be gone before its cells are redrawn, and the new one must
+					// not have shown an injection yet, as that would be released as well.
+					this.ReleaseLiveInjections();
+
 					if (m_Monitor != null)
 					{
 						m_Monitor.ChromatogramPlotCreated += this.OnChromatogramPlotCreated;
@@ -151,15 +170,68 @@
 					}
 				}
 
-				this.RefreshInjection(injection);
+				this.ShowLiveInjection(injection);
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the cell of the injection that is being plotted and remembers the injection until
+		/// the monitor changes. If the run has moved on from another injection, the cell of that one
+		/// is refreshed too, because no further plot of its own is expected to do it.
+		/// </summary>
+		private void ShowLiveInjection(Data.IInjection injection)
+		{
+			var previous = m_LiveInjections.LastOrDefault();
+			var hasMovedOn = previous != null && !previous.Equals(injection);
+
+			// Remember the injection before the refresh, so that its cell is still redrawn at the
+			// end if the refresh fails now. A late plot moves its injection back to the end.
+			m_LiveInjections.Remove(injection);
+			m_LiveInjections.Add(injection);
+
+			this.RefreshInjection(injection);
+
+			if (hasMovedOn)
+			{
+				this.RefreshInjection(previous);
+			}
+		}
+
+		/// <summary>
+		/// Forgets all injections that were shown live and refreshes each of their cells once more, so
+		/// that no cell keeps a plot of a monitor that is no longer active.
+		/// </summary>
+		private void ReleaseLiveInjections()
+		{
+			if (m_LiveInjections.Count == 0)
+				return;
+
+			// Empty the list first, so that a failing refresh leaves nothing behind for the next
+			// monitor.
+			var injections = m_LiveInjections.ToArray();
+			m_LiveInjections.Clear();
+
+			try
+			{
+				foreach (var injection in injections)
+				{
+					this.RefreshInjection(injection);
+				}
+			}
+			catch (Exception)
+			{
+				// This is best effort, the grid may already be unusable when the
+				// editor is closing
 			}
 		}
 
 		private void RefreshRunningInjection()
 		{
-			if (m_DataContext.RunningInjection != null)
-			{
-				this.RefreshInjection(m_DataContext.RunningInjection);
+			// Read this only once, the run can end between two reads.
+			Data.IInjection injection = m_DataContext.RunningInjection;
+			if (injection != null)
+			{
+				this.ShowLiveInjection(injection);
 			}
 		}
 
@@ -169,7 +241,8 @@
 			{
 				var index = m_DataContext.InjectionList.IndexOf(injection);
 				// IndexOf gives -1 when the injection is not in the list, and no cell is refreshed
-				// then.
+				// then. This also covers remembered injections whose rows have been removed since,
+				// or whose sequence is no longer the one shown.
 				if (index >= 0 && index < m_DataContext.InjectionList.Count)
 				{
 					ChromatogramPlotCellRenderer.RefreshChromatogramCell(index, m_DataContext.GroupingGrid);
